When a stored corner radius is opened in the designer, the facade is filled from the four corners only. A radius with the same value on every corner is therefore not presented as a uniform one, and someone who wants to change it has to switch the uniform option on and enter the value again. Let a property author opt in through a `DetectUniformRadius` setting on the corner radius editor attribute, so that such a radius opens as uniform with its value filled in. Radii with differing corners, and properties that do not opt in, must open as they do today.

The direction that matters here is from the stored value to the designer. `Convert` casts the value to `DesignerCornerRadius` and returns a `DesignerCornerRadiusFacade` built from `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft`. Nothing in that branch sets `UseUniformValue` or `UniformValue`, although the opposite direction reads both. So the uniform choice counts when the value is saved, but this branch does nothing to bring it back when the value is opened.

The cause is that the radius is handed over purely as four corners. No separate flag is read from it, so the only evidence of a uniform radius is that the four corners are equal. That is enough to work with: four equal corners and one uniform value describe the same shape, so showing one as the other loses nothing. It also means I can leave the stored type alone.

I make this a setting on the attribute, off by default, instead of always detecting equality. Equal corners do not prove that the author thinks of the radius as uniform; four equal values may be a starting point for editing them one by one. The clearest case is a radius of 0 on every corner, which would open as uniform with 0. Some properties want that and others do not, and whoever declares the property is the one who knows. A plain settable `bool` also works as a named attribute argument, so `[CornerRadiusEditor(DetectUniformRadius = true)]` is all a property author has to write, and existing uses keep their meaning.

The other route would be to put the detection into the facade's own constructor. That would apply to every place that builds a facade and would leave no room for a choice per property. The attribute already owns the translation between the two types, so the decision belongs there. I move the construction into a small `CreateFacade` method, which keeps the branch in `Convert` to a cast and a call, and put the comparison in `HasEqualCorners`.

Take a stored radius with 8 on all corners. Today the facade receives 8, 8, 8 and 8, and this code does not touch the uniform option. With the setting on, the facade receives the same four values, then `UseUniformValue` becomes true and `UniformValue` becomes 8. If the user changes that to 12, the way back takes the `UseUniformValue` path and builds the radius from 12 alone. With the setting off, the condition stops at the flag and the facade is exactly the one built today.

Now take 8 for both top corners and 0 for both bottom ones. The first comparison succeeds and the one with `BottomRight` fails, so even with the setting on the facade carries only the four corner values. I compare exactly, with no tolerance. Treating 8 and 8.01 as equal would put 8 on all corners at the next save and silently alter a stored value, which is worse than showing four fields. I use `Equals`, as the type checks in `Convert` do, so the comparison does not depend on an operator.

The four corners are still passed to the constructor when a uniform radius is detected. If the user turns the uniform option off again, the corner fields should then start from the stored values and not from nothing. While the option is on they are ignored on the way back, and the comment at that point deserves a sentence saying that this also holds for a facade that `Convert` marked itself. Otherwise a reader could wonder which of the two sets of values wins.

Two things rest on types outside this code. `UseUniformValue` and `UniformValue` have to be settable, which is probably so, since the designer must write the user's input into them; compiling settles it. `RuntimeSelectablePropertyEditor` suggests that the editor can also be picked at run time, and an attribute instance created that way probably has only default settings. Such an editor would behave as it does now, which I find acceptable for an opt-in, but it should be checked.

A test should pin down four cases: equal corners with the setting on give `UseUniformValue` true and the shared value; equal corners with it off give the same facade as today; one differing corner with it on leaves the uniform option alone, tried for each of the three corners compared with `TopLeft`; and a detected facade passed back through `Convert` unchanged yields a radius with the original corners. The description at the top should mention the setting too, because it otherwise gives an incomplete account of what the conversion does.

@@ -2,7 +2,8 @@
  * Lets a designer edit a DesignerCornerRadius through a facade object that holds separate corner
  * values and a uniform option. Convert turns the stored radius into a facade and turns the edited
  * facade back into a radius. GetEditorData points the editor at the facade type and always sets
- * the selection option to Define.
+ * the selection option to Define. With DetectUniformRadius set, a stored radius whose four corners
+ * are equal is opened with the uniform option already switched on.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.Properties.Attributes.Internal;
@@ -21,6 +22,16 @@
 		public override bool ValidateType => false; // Facade will never be correct
 
 		/// <summary>
+		/// When true, a stored radius with the same value on all four corners is opened as a uniform
+		/// radius, with that value filled in. When false (the default), only the four corner values
+		/// are handed to the facade.
+		/// </summary>
+		/// <example>
+		/// [CornerRadiusEditor(DetectUniformRadius = true)]
+		/// </example>
+		public bool DetectUniformRadius { get; set; }
+
+		/// <summary>
 		/// Null and values of any type other than the two handled here pass through untouched.
 		/// </summary>
 		public override object Convert(Type targetType, object value)
@@ -31,7 +42,7 @@
 				{
 					// DB => designer model object (facade)
 					DesignerCornerRadius radius = (DesignerCornerRadius)value;
-					return new DesignerCornerRadiusFacade(radius.TopLeft, radius.TopRight, radius.BottomRight, radius.BottomLeft);
+					return CreateFacade(radius);
 				}
 				else if (value.GetType().Equals(typeof(DesignerCornerRadiusFacade)))
 				{
@@ -40,7 +51,8 @@
 
 					DesignerCornerRadius radius;
 					// When UseUniformValue is set, only UniformValue is used and the four corner
-					// fields are ignored.
+					// fields are ignored. This also holds for a facade that was marked as uniform by
+					// DetectUniformRadius and still carries the stored corner values.
 					if (facade.UseUniformValue)
 					{
 						radius = new DesignerCornerRadius(facade.UniformValue);
@@ -54,6 +66,34 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Builds the facade for a stored radius and applies DetectUniformRadius.
+		/// </summary>
+		private DesignerCornerRadiusFacade CreateFacade(DesignerCornerRadius radius)
+		{
+			// The corners are always filled in, so they are still there if the user switches the
+			// uniform option off again.
+			DesignerCornerRadiusFacade facade = new DesignerCornerRadiusFacade(radius.TopLeft, radius.TopRight, radius.BottomRight, radius.BottomLeft);
+
+			if (DetectUniformRadius && HasEqualCorners(radius))
+			{
+				facade.UseUniformValue = true;
+				facade.UniformValue = radius.TopLeft;
+			}
+
+			return facade;
+		}
+
+		/// <summary>
+		/// The comparison is exact: a tolerance would change nearly equal corners on the next save.
+		/// </summary>
+		private static bool HasEqualCorners(DesignerCornerRadius radius)
+		{
+			return radius.TopLeft.Equals(radius.TopRight)
+				&& radius.TopLeft.Equals(radius.BottomRight)
+				&& radius.TopLeft.Equals(radius.BottomLeft);
 		}
 
 		public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
